DangerousFuncs holds the sql and where flags, but two instances can only be compared for equality. Code that wants to merge two forbidden sets, find what they share, take one away from the other, or ask whether one includes everything in the other has to read both flags by hand and rebuild the result. That is easy to get wrong and needs revisiting for each new flag. Let the class answer these questions itself, along with whether nothing is set. Operands must stay unchanged and a null operand must be rejected. Existing flag values, equality and hash codes must not change.

DangerousFuncs is really a small set: each of its two flags says whether one kind of function is in it. The present code treats it only as a pair of bools. It can be built with create, read with getSql and getWhere, altered one flag at a time with setSql and setWhere, and compared with eq. Nothing relates two instances to each other except equality.

That gap matters because of how the type is used. PrivilegeGroup keeps one of these in a field called forbidden, and restrictions are exactly the sort of thing one wants to add up or compare. Today, merging two of them means calling create with getSql of one or getSql of the other, and then the same for where. Asking whether one restriction includes another takes a similar two-part expression with a negation in it.

Each such expression has to mention every flag. If one is forgotten, the code still compiles and quietly gives an incomplete answer. I want that knowledge to live in this class, where the flags are defined, so that a caller states the set operation it means and does not spell out the fields.

The operations I settle on are union, intersect, minus, covers and isEmpty. The first three produce a set, and the last two answer a question. Together they handle merging, overlap, removal, inclusion and emptiness without forcing a caller back to the individual flags. I see no need for a symmetric difference, since union and minus can express it if anyone ever wants it.

I could write all five over the two existing bool fields. Each would then repeat a sql half and a where half, which is the same repetition I am trying to spare callers, and eq already shows the pattern with one private helper per flag. Instead I keep the flags as bits of a single int: FLAG_SQL is 1 and FLAG_WHERE is 2. Every operation then becomes one expression that does not name any flag.

The private constructor therefore takes the int instead of two bools. Since it is private, create and the two setters keep their signatures and outside code has nothing to adapt. A small private helper, put, turns a bit on or off in a given value and is shared by those three methods. Clearing matters as much as setting here: setSql(false) must remove bit 1 and leave bit 2 alone, so put uses an and with the complement in that case.

Take a set made with create(true, false) and another made with create(false, true). Under the present lines the first stores sql true and where false, the second the reverse, and the only joint answer available is eq, which gives false. Under the new lines they hold 1 and 2. Their union holds 3, so both getters return true on it; their intersect holds 0, so isEmpty returns true; and minus applied to the first with the second leaves 1.

Inclusion deserves its own example because its direction is easy to reverse. I define covers as true when every function in the argument is also in the receiver, computed by checking that no bit of the argument falls outside the receiver. With the receiver at 3 and the argument at 1, the leftover is 0 and the answer is true. Swapped, the leftover is 2 and the answer is false. An empty argument is covered by any receiver, including an empty one, which is the usual set rule.

A null operand needs a decision. PrivilegeGroup tests one forbidden value against null before calling eq, so a missing value probably occurs there and may mean something different from an empty set. Treating null as empty inside union would blur that distinction without anyone noticing. I pass the null check to SchemaException.ensure, which this class already calls for its argument checks and which probably throws when given false. The eq method keeps returning false for null, as now.

Equality gets simpler. At present eq calls eqSql and then eqWhere, each of which reads a getter on both objects and compares the results. With all flags in one int, comparing the two ints gives the same answer, because create, the setters and the new operations never produce any bit other than these two. The two helpers then have no remaining purpose, and Equals, which goes through eq, follows along.

The hash code must come out identical, since PrivilegeGroup mixes it into its own. I therefore leave the constants and the caching alone and only change where the flags are read from. For create(true, false), the present code XORs 1227388542 and 1592194664 into TYPE_HASH; the new code picks the same two constants through the getters, so the result is the same number.

While checking that, I notice that the two constants for each flag are bitwise complements, so flipping both flags cancels out and an instance with both set hashes like one with none. Using the int directly would separate the four cases. That is still a legal hash, though, and changing it would alter values other code sees today for no benefit this work needs, so I leave it.

Immutability has to hold for the new operations too. The flags field is readonly, and union, intersect and minus always build a fresh instance, even when the result equals one of the operands. That matches setSql and setWhere, which also return a new object when the flag already has the requested value. One thing still to be checked is that nothing reads the old private fields by reflection; I think that is unlikely for a class with public getters.

Since there are only four possible values, tests can cover every pair. For all sixteen combinations I would compare each operation with the result worked out flag by flag through the getters, and confirm that both operands still read the same afterwards. Separate checks should pin that each setter leaves the other flag alone in both directions, that equality holds exactly when both flags match, that the four hash codes are the ones produced now, and that the four methods taking an operand refuse null.

@@ -1,6 +1,8 @@
 /*
  * Holds two flags, sql and where, in an immutable value object. create builds an instance, while
  * setSql and setWhere each return a new one with one flag changed, leaving the receiver as it was.
+ * The flags are kept as bits of one int, so an instance also acts as a set: union, intersect and
+ * minus combine two sets, while covers and isEmpty test them.
  * eq compares both flags and Equals delegates to it. GetHashCode caches a hash in a field where
  * zero means not computed, so a computed zero is stored as TYPE_HASH.
  */
@@ -18,13 +20,14 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class DangerousFuncs : ImmObject {
     private const int TYPE_HASH = -58380763;
+    // One bit per flag, so that whole sets of flags combine with plain bit operations.
+    private const int FLAG_SQL = 1;
+    private const int FLAG_WHERE = 2;
     private int hash;
-    private readonly bool sql;
-    private readonly bool where;
-    private DangerousFuncs(bool sql, bool where) {
+    private readonly int flags;
+    private DangerousFuncs(int flags) {
         this.hash = 0;
-        this.sql = sql;
-        this.where = where;
+        this.flags = flags;
     }
     /// <summary>
     /// Both arguments are plain bools, so every combination of flags is accepted.
@@ -32,13 +35,13 @@
     public static DangerousFuncs create(bool sql, bool where) {
         SchemaException.ensure(true);
         SchemaException.ensure(true);
-        return new DangerousFuncs(sql, where);
+        return new DangerousFuncs(put(put(0, FLAG_SQL, sql), FLAG_WHERE, where));
     }
     public virtual bool getSql() {
-        return this.sql;
+        return (this.flags & FLAG_SQL) != 0;
     }
     public virtual bool getWhere() {
-        return this.where;
+        return (this.flags & FLAG_WHERE) != 0;
     }
     /// <summary>
     /// Builds a new instance that keeps the current where flag; setWhere likewise keeps the current
@@ -46,11 +49,52 @@
     /// </summary>
     public virtual DangerousFuncs setSql(bool sql) {
         SchemaException.ensure(true);
-        return new DangerousFuncs(sql, this.where);
+        return new DangerousFuncs(put(this.flags, FLAG_SQL, sql));
     }
     public virtual DangerousFuncs setWhere(bool where) {
         SchemaException.ensure(true);
-        return new DangerousFuncs(this.sql, where);
+        return new DangerousFuncs(put(this.flags, FLAG_WHERE, where));
+    }
+    /// <summary>
+    /// Returns the functions that are in this set, in other, or in both. Like intersect and minus, it
+    /// builds a new instance and leaves both operands as they were.
+    /// </summary>
+    public virtual DangerousFuncs union(DangerousFuncs other) {
+        SchemaException.ensure(other != null);
+        return new DangerousFuncs(this.flags | other.flags);
+    }
+    /// <summary>
+    /// Returns the functions that are both in this set and in other.
+    /// </summary>
+    public virtual DangerousFuncs intersect(DangerousFuncs other) {
+        SchemaException.ensure(other != null);
+        return new DangerousFuncs(this.flags & other.flags);
+    }
+    /// <summary>
+    /// Returns the functions that are in this set but not in other.
+    /// </summary>
+    public virtual DangerousFuncs minus(DangerousFuncs other) {
+        SchemaException.ensure(other != null);
+        return new DangerousFuncs(this.flags & ~other.flags);
+    }
+    /// <summary>
+    /// True if every function in other is also in this set. An empty other is always covered.
+    /// </summary>
+    public virtual bool covers(DangerousFuncs other) {
+        SchemaException.ensure(other != null);
+        return (other.flags & ~this.flags) == 0;
+    }
+    /// <summary>
+    /// True if neither flag is set.
+    /// </summary>
+    public virtual bool isEmpty() {
+        return this.flags == 0;
+    }
+    /// <summary>
+    /// Returns flags with the given bit turned on or off and all other bits kept.
+    /// </summary>
+    private static int put(int flags, int flag, bool value) {
+        return value ? (flags | flag) : (flags & ~flag);
     }
     public override bool Equals(Object obj) {
         if (!(obj is DangerousFuncs) || !this.eq((DangerousFuncs)obj)) {
@@ -67,27 +111,8 @@
         if (this == obj) {
             return true;
         }
-        // Checks sql first and compares where only if sql matches.
-        if (!eqSql(this, obj) || !eqWhere(this, obj)) {
-            return false;
-        }
-        else {
-            return true;
-        }
-    }
-    private static bool eqSql(DangerousFuncs o1, DangerousFuncs o2) {
-        bool v1;
-        bool v2;
-        v1 = ((DangerousFuncs)o1).getSql();
-        v2 = ((DangerousFuncs)o2).getSql();
-        return v1 == v2;
-    }
-    private static bool eqWhere(DangerousFuncs o1, DangerousFuncs o2) {
-        bool v1;
-        bool v2;
-        v1 = ((DangerousFuncs)o1).getWhere();
-        v2 = ((DangerousFuncs)o2).getWhere();
-        return v1 == v2;
+        // Both flags live in one int, so a single comparison covers them.
+        return this.flags == obj.flags;
     }
     /// <summary>
     /// Output looks like "{sql=true, where=false}".
@@ -112,8 +137,8 @@
         if (this.hash == 0) {
             int vh;
             vh = TYPE_HASH;
-            vh ^= ((this.sql) ? 1227388542 : -1227388543);
-            vh ^= ((this.where) ? -1592194665 : 1592194664);
+            vh ^= ((this.getSql()) ? 1227388542 : -1227388543);
+            vh ^= ((this.getWhere()) ? -1592194665 : 1592194664);
             this.hash = ((vh != 0) ? vh : TYPE_HASH);
         }
         return this.hash;
